Once the first request for an entity model data view fails, the view stays broken for good. If its data source cannot be resolved, or its where or order-by parameters cannot be described, at that moment, the failure is remembered and every later request gets the same exception, even when the cause has gone. A passing problem then lasts as long as the factory does. We want a failed first attempt to leave nothing behind, so that the next request tries again from the start. After a success, all handlers must keep sharing one source and one pair of parameter lists, built once even under concurrent requests.

The factory holds three Lazy values: the entity model data source, the where descriptors and the order-by descriptors. CreateHandler reads all three through Value on every call, so the first request does the resolving and the rest reuse it. That suits the success path. The trouble is in what Lazy does when its delegate throws.

The data source Lazy is created with LazyThreadSafetyMode.ExecutionAndPublication, and the comment above it says plainly that a failure from GetDataSource is cached and rethrown on each later call. The two descriptor values pass no mode, but the constructor taking only a delegate defaults to that same mode, so they cache their exceptions too. Any of the three can therefore poison the factory for the rest of its life, and the comment only warns about one of them.

Take a view whose data source reference is not yet resolvable when request one arrives, and is by the time request two does. Today request one throws from dataSource.Value, and request two gets the stored exception back without GetDataSource being run again. With the new code request one throws the same error, but the flag that marks the state as resolved is still false, so request two calls GetDataSource afresh, gets the source, builds both lists and returns a handler.

A second case is a view whose source and where parameters are fine but whose order-by descriptors fail once. Today the source and the where list are kept, the order-by exception is kept as well, and every request ends on that exception. With the new code the locals from the failed pass are simply dropped. The next request rebuilds all three, and only if the last one succeeds are they assigned to the fields.

The smallest alternative is to switch the mode to PublicationOnly, which does not cache exceptions. I decide against it for two reasons. It lets several threads run the same delegate at once and throws away all results but one, whereas today the work is done by one thread at a time, and building descriptors may not be free. It also keeps three independent values, so after a partial failure the where list could date from the first attempt and the order-by list from a later one, possibly with a configuration change in between. I would rather have all three come from a single successful pass.

So I replace the Lazy wrappers with plain fields, a lock object and a volatile bool named resolved. EnsureResolved checks the flag, takes the lock, checks again, builds into locals, assigns the fields and sets the flag last. Because the flag is volatile, a thread that sees it as true without taking the lock also sees the three fields that were written before it. Once the flag is set the fields are never written again, so CreateHandler can read them outside the lock.

The order within a pass stays source, then where, then order-by, so a source problem is still reported ahead of a parameter problem. One small shift remains: DataModel and the IServiceProvider lookup are currently evaluated between the source and the where list, and they now come after both lists. This matters only if one of those two throws on the same call as a descriptor does, in which case the descriptor error surfaces first. Both are still evaluated on every call, as they are now, so I do not freeze either of them.

A view that is permanently misconfigured now repeats its failing work on each request instead of rethrowing a stored exception, and simultaneous requests for it queue on the lock. I accept that. The caller still gets an exception of the same kind, a fresh one each time, and a failing lookup is probably cheap. Adding a delay or a retry limit would bring back a milder form of the same complaint. The work done under the lock should not call back into CreateHandler on the same factory; I see no reason that it would, but it is worth checking in the ParameterDescriptor constructor.

Nothing changes for callers that succeed: the constructor still does no resolving, and every handler receives the same source model holder and the same two list instances. The descriptor checks in the constructor stay as they are. The comments need care, though. The header speaks of three lazy values that the first call forces, and the constructor comment describes the cached failure, so both would be false afterwards. With LazyThreadSafetyMode gone, the System.Threading import has no purpose here either, since lock and volatile are language features.

Tests should pin down three things. First, a view whose source is missing on the first call and present on the second throws once and then yields a handler. Second, the same holds when a descriptor list is what fails, with the order-by case the more telling one because it comes last. Third, many threads calling CreateHandler on a fresh factory all end up with handlers built over the same list instances, which guards against the resolving being done more than once.

@@ -1,16 +1,16 @@
 /*
  * Builds request handlers for a data view whose DataView must be an EntityModelDataView. The
- * constructor checks and stores the descriptor and sets up three lazy values: the resolved
- * entity-model data source, and the descriptor lists for the view's where and order-by parameters.
- * CreateHandler forces all three on first use. It passes them, with the view and the
- * configuration's IServiceProvider, into a new EntityModelDataViewHandler, so every handler shares
- * the same resolved source and descriptor lists.
+ * constructor only checks and stores the descriptor. CreateHandler resolves the shared state on
+ * first use: the entity-model data source, and the descriptor lists for the view's where and
+ * order-by parameters. The three are kept together, and only once all of them have been built; a
+ * failed attempt keeps nothing, so the next call starts over. CreateHandler passes them, with the
+ * view and the configuration's IServiceProvider, into a new EntityModelDataViewHandler, so every
+ * handler shares the same resolved source and descriptor lists.
  */
 namespace SelleZo.Sequence.DataStreams.Runtime
 {
 	using System;
 	using System.Linq;
-	using System.Threading;
 	using System.Collections.Generic;
 	using Utility;
 	using Guard = SelleZo.Sequence.Utility.Guard;
@@ -18,9 +18,13 @@
 	internal sealed class EntityModelDataViewHandlerFactory : IRequestHandlerFactory
 	{
 		private DataViewDescriptor descriptor;
-		private Lazy<EntityModelDataSource> dataSource;
-		private Lazy<IList<ParameterDescriptor>> whereParameterDescriptors;
-		private Lazy<IList<ParameterDescriptor>> orderByParameterDescriptors;
+		private readonly object resolveLock = new object();
+
+		// Set last, after the three fields below; they are not written again once it is true.
+		private volatile bool resolved;
+		private EntityModelDataSource dataSource;
+		private IList<ParameterDescriptor> whereParameterDescriptors;
+		private IList<ParameterDescriptor> orderByParameterDescriptors;
 
 		internal EntityModelDataViewHandlerFactory(DataViewDescriptor descriptor)
 		{
@@ -28,25 +32,6 @@
 			Guard.ArgumentNotNull(nameof(descriptor), descriptor);
 			this.descriptor = descriptor;
 			this.DataView = (EntityModelDataView)descriptor.DataView;
-
-			// Resolution waits until the first CreateHandler; in this mode a failure from
-			// GetDataSource is cached and rethrown on each later call.
-			dataSource = new Lazy<EntityModelDataSource>(
-				() =>
-				{
-					return GetDataSource(this.DataView);
-				}, LazyThreadSafetyMode.ExecutionAndPublication);
-
-			whereParameterDescriptors = new Lazy<IList<ParameterDescriptor>>(
-				() =>
-				{
-					return CreateParameterDescriptors(this.DataView.WhereParameters, descriptor.Configuration);
-				});
-			orderByParameterDescriptors = new Lazy<IList<ParameterDescriptor>>(
-				() =>
-				{
-					return CreateParameterDescriptors(this.DataView.OrderByParameters, descriptor.Configuration);
-				});
 		}
 
 		private EntityModelDataView DataView
@@ -60,11 +45,43 @@
 		/// </summary>
 		public IRequestHandler CreateHandler(IRequest request)
 		{
-			return new EntityModelDataViewHandler(dataSource.Value.DataModel,
+			EnsureResolved();
+
+			return new EntityModelDataViewHandler(dataSource.DataModel,
 				descriptor.Configuration.Services.GetService<IServiceProvider>(),
 				DataView,
-				whereParameterDescriptors.Value,
-				orderByParameterDescriptors.Value);
+				whereParameterDescriptors,
+				orderByParameterDescriptors);
+		}
+
+		/// <summary>
+		/// Builds the shared state unless an earlier call has done so. An exception leaves the
+		/// factory unresolved, and the next call tries again.
+		/// </summary>
+		private void EnsureResolved()
+		{
+			if (resolved)
+			{
+				return;
+			}
+
+			lock (resolveLock)
+			{
+				if (resolved)
+				{
+					return;
+				}
+
+				// Build everything before storing anything, so all three come from one pass.
+				var source = GetDataSource(DataView);
+				var whereDescriptors = CreateParameterDescriptors(DataView.WhereParameters, descriptor.Configuration);
+				var orderByDescriptors = CreateParameterDescriptors(DataView.OrderByParameters, descriptor.Configuration);
+
+				dataSource = source;
+				whereParameterDescriptors = whereDescriptors;
+				orderByParameterDescriptors = orderByDescriptors;
+				resolved = true;
+			}
 		}
 
 		private static EntityModelDataSource GetDataSource(EntityModelDataView dataView)
